`Adjust` spells out the same clamping rule twice, once for rows and once for columns. It then corrects the edge flags in a separate step when the rectangle is as large as the board, and repeats one marker loop for all four sides. A fix to the rule has to be made in several matching places, and a slip in one would make the axes disagree. State the clamping rule and the marker rule once each. The resulting centre cell, edge flags and marker visibility must stay exactly as they are for every rectangle and board size.

`Adjust` does two jobs. It pulls the centre cell back so the rectangle stays on the board, noting which sides touch an edge, and then it switches the marker objects on or off. Both jobs are written by copying. The row block and the column block differ only in `m_Row` against `m_Col`, the matching size, `height` against `width`, and which pair of flags they set.

The copies matter because the arithmetic is easy to get subtly wrong. The rectangle extends `(size - 1) / 2` cells before the centre and `size / 2` cells after it, and the two differ for even sizes. Each expression appears twice per axis, once in the test and once in the assignment, so the rule for one rectangle is spread over eight places. Someone who changes how even sizes are centred has to find them all, and a missed one shows up only on one axis or at one edge.

I want one method that handles a single axis. It takes the centre by `ref`, the rectangle size and board length as plain values, and returns the two flags through `out` parameters. Naming the extents `before` and `after` lets each be computed once and used in both the test and the assignment. The method needs no instance state, so it can be static, and `Adjust` just calls it for rows and then for columns.

The part needing care is the correction for a rectangle that fills the board. Today both flags on an axis are forced to true after clamping if the size is at least the board length. Half of that is redundant. Once the start test has run, the centre is at least `before`, so its far side is at least `before + after`, which is `size - 1` for any positive size. With `size >= length` that already reaches `length - 1`, so the end test is always true. Only the start flag can need help, so I can fold the condition into the start test and drop the later override.

Folding it in means the centre is now set to `before` in some cases where the present code leaves it alone, so I check that this cannot leak out. It cannot, because in exactly those cases the end clamp follows and overwrites the centre with `length - 1 - after`, a value that does not depend on what the centre was. Take `m_ColSize` 3, a board width of 3 and a column of 2. Today the start test sees 2 - 1 = 1 and leaves the left flag false, the end test sees 2 + 1 = 3 against 2 and moves the column to 1, and the override then turns the left flag on. In the new form the size condition makes the start flag true and the column 1, the end test sees 1 + 1 = 2 against 2, and the column stays 1 with both flags true.

An ordinary case behaves the same too. With `m_RowSize` 3 on a board of height 8 and a requested row of 7, the start test sees 6 and does nothing, while the end test sees 8 against 7, so the row becomes 6 and only the bottom flag is set. The new method goes through the same two comparisons with the same numbers. A requested row of 0 becomes 1 with only the top flag set, both before and after.

The order of the two clamps has to be kept. When the rectangle is larger than the board they disagree, and the end clamp wins because it runs last. For a size of 4 on a length of 3, `before` is 1 and `after` is 2, so the centre ends at 0 in both forms. That is why I keep two explicit steps instead of reaching for `Mathf.Clamp`, whose result with crossed limits would depend on how it orders its checks, and which would still leave the flags to be worked out separately.

The four marker loops get a small method of their own, taking an array and the flag for its side. The visibility condition, off the edge and not hidden by `m_HideEdges`, then exists once. I keep the calls in the present order of left, right, top, bottom, and the comment explaining when a marker is active still fits above them.

I considered one method that clamps and updates markers together, but it would need many parameters and would mix board arithmetic with scene objects. I also leave the flag members as they are and pass them as `out` arguments, since where they live is a separate question. The board's height and width are now each read once per call instead of up to three times, which should make no difference, as nothing in the clamping changes the board.

A test should pin down the centre and both flags on each axis for odd and even sizes, with centres beyond each end and well inside. It should also cover sizes equal to and greater than the board length, with starting centres on both sides of `before`, since that is where the override is folded in. Running the same table for rows and columns would confirm that the arguments are paired correctly, which is the one mistake this shape still allows.

@@ -85,6 +85,21 @@
 		Adjust();
 	}
 
+	// Clamps the centre along one axis and reports which ends of the board the rectangle reaches.
+	// A rectangle at least as long as the board reaches both; the end clamp runs last and wins.
+	private static void ClampAxis(ref int center, int size, int length, out bool atStart, out bool atEnd) {
+		int before = (size - 1) / 2;
+		int after = size / 2;
+		atStart = center - before <= 0 || size >= length;
+		if (atStart) {
+			center = before;
+		}
+		atEnd = center + after >= length - 1;
+		if (atEnd) {
+			center = length - 1 - after;
+		}
+	}
+
 	/// <summary>
 	/// Clamps the centre cell and flags each side that the rectangle touches. For example, with
 	/// m_RowSize 3 on a board of height 8, rows are limited to 1 through 6, and row 1 or row 6
@@ -92,51 +107,18 @@
 	/// and the row below it.
 	/// </summary>
 	private void Adjust() {
-		if (m_Row - (m_RowSize - 1) / 2 <= 0) {
-			m_Row = (m_RowSize - 1) / 2;
-			m_TopEdge = true;
-		} else {
-			m_TopEdge = false;
-		}
-		if (m_Row + m_RowSize / 2 >= MainGameScreen.Instance.currentBoard.height - 1) {
-			m_Row = MainGameScreen.Instance.currentBoard.height - 1 - m_RowSize / 2;
-			m_BottomEdge = true;
-		} else {
-			m_BottomEdge = false;
-		}
-		if (m_Col - (m_ColSize - 1) / 2 <= 0) {
-			m_Col = (m_ColSize - 1) / 2;
-			m_LeftEdge = true;
-		} else {
-			m_LeftEdge = false;
-		}
-		if (m_Col + m_ColSize / 2 >= MainGameScreen.Instance.currentBoard.width - 1) {
-			m_Col = MainGameScreen.Instance.currentBoard.width - 1 - m_ColSize / 2;
-			m_RightEdge = true;
-		} else {
-			m_RightEdge = false;
-		}
-		// A rectangle as wide or as tall as the board reaches both opposite edges.
-		if (m_ColSize >= MainGameScreen.Instance.currentBoard.width) {
-			m_LeftEdge = true;
-			m_RightEdge = true;
-		}
-		if (m_RowSize >= MainGameScreen.Instance.currentBoard.height) {
-			m_TopEdge = true;
-			m_BottomEdge = true;
-		}
+		ClampAxis(ref m_Row, m_RowSize, MainGameScreen.Instance.currentBoard.height, out m_TopEdge, out m_BottomEdge);
+		ClampAxis(ref m_Col, m_ColSize, MainGameScreen.Instance.currentBoard.width, out m_LeftEdge, out m_RightEdge);
 		// A marker is active only while its side is off the board edge and markers are not hidden.
-		foreach (GameObject item in m_LeftEdgeHide) {
-			item.SetActive(!m_LeftEdge && !m_HideEdges);
-		}
-		foreach (GameObject item in m_RightEdgeHide) {
-			item.SetActive(!m_RightEdge && !m_HideEdges);
-		}
-		foreach (GameObject item in m_TopEdgeHide) {
-			item.SetActive(!m_TopEdge && !m_HideEdges);
-		}
-		foreach (GameObject item in m_BottomEdgeHide) {
-			item.SetActive(!m_BottomEdge && !m_HideEdges);
+		UpdateMarkers(m_LeftEdgeHide, m_LeftEdge);
+		UpdateMarkers(m_RightEdgeHide, m_RightEdge);
+		UpdateMarkers(m_TopEdgeHide, m_TopEdge);
+		UpdateMarkers(m_BottomEdgeHide, m_BottomEdge);
+	}
+
+	private void UpdateMarkers(GameObject[] markers, bool atEdge) {
+		foreach (GameObject item in markers) {
+			item.SetActive(!atEdge && !m_HideEdges);
 		}
 	}
 }
